The meeting minutes page only loads the meeting when it is first opened. After the user submits minutes, the same page is rendered with no meeting title, department, author, creation time, attachment limit, storage status or list of existing minutes. This happens both when the minutes are saved and when saving fails. On a failed save the form comes back with the meeting context gone, so retrying is confusing. On a successful save the user cannot see the new record in the list. After any post, the page should show the same meeting details and the current minutes as on first load. On failure, the posted text and uploaded attachments must stay available for a retry.

Today OnGet does all the page preparation inline. It calls infoModel.Load(this, intMeetingId) and copies strMeetingTitle, strDeptName, strUserName, strCreateTime, strAttachMaxSize and listRecord from the result. It asks Global.getStorageError() for strStorageError and creates a temp upload folder through TableManager.GenerateTempFile, keeping its id in strTempGuid. OnPost only builds a MeetingMinutesManager, calls Insert with the bound strRecordContent and strTempGuid, and sets strMessage plus, on success, isPosted. None of the display fields are touched in OnPost, so the rendered page has them all at their defaults.

Take a concrete case: the user opens id 42, types minutes and submits, and Insert fails with ResultCode "ERROR02". Under the present lines strMessage becomes the text for PageText0268. strMeetingTitle, strDeptName, strUserName, strCreateTime and strAttachMaxSize are null, strStorageError is null and listRecord is null. The view probably iterates listRecord, so the page either breaks or shows an empty list. In any case the user sees an error next to a blank meeting. If the same post succeeds, strMessage is PageText0092 and isPosted is true, but again there is no meeting header and no list. That is exactly when the user would want to see the record they just added.

The cause is that loading the meeting lives only in OnGet. I don't want to copy the six assignments into OnPost, because then the two handlers can drift apart. The same fields would need to be kept in step in two places. Instead I pull the loading into one private method, LoadMeeting. It calls infoModel.Load, copies the same fields, and also refreshes strStorageError. OnGet calls it, and OnPost calls it after the insert has finished. Calling it after Insert, not before, matters. On success the reloaded listRecord then already contains the new minutes, so the page reflects the stored state.

I keep the temp folder creation out of LoadMeeting. In OnGet a fresh folder is wanted every time. In OnPost it is not: the folder id that came back in strTempGuid is where the user's attachments were uploaded. Creating a new one on a failed post would leave those files behind in a folder no form refers to anymore. The retry would then save the minutes without them. So I give folder creation its own small helper, CreateTempFolder, which wraps the TableManager call exactly as OnGet does it now. OnGet uses it unconditionally.

In OnPost, the failure branch keeps the posted folder as it is. It only creates a new one when strTempGuid came back empty, since then there is nothing to keep and the form still needs a folder for the retry. There is one subtlety there. strTempGuid is a bound property, so ModelState already holds the posted (empty) value. Tag helpers prefer the ModelState value over the model property when rendering. So before assigning the new id I remove that key from ModelState. Otherwise the hidden field would probably still render empty. strRecordContent needs no work at all. It is bound, and the posted text already sits in it and in ModelState, so the textarea gets it back on a failed post.

I considered regenerating a folder on success too, but isPosted exists so the view can treat a successful post differently. The view most likely does not offer the form again in that state. An extra temp folder per successful post would just be unused storage. So on success only the reload happens. The existing comment that isPosted is set only when the insert succeeds stays accurate. The ERROR02 mapping and the default mmgr.Message fallback are untouched, and so are the localized keys.

With the new lines, the failing example for id 42 ends with strMessage as the PageText0268 text. The meeting fields and listRecord come from infoModel.Load for 42, and strStorageError is current. strTempGuid is the same folder id the user posted, and strRecordContent is still the typed text. In the succeeding case, strMessage is the PageText0092 text and isPosted is true. listRecord comes from a fresh load and so includes the record Insert just stored. If strTempGuid arrives empty and Insert fails, strTempGuid ends up holding a newly generated folder id rather than an empty string.

Some things still need checking. infoModel.Load takes the page itself, so it probably reads from the request or the page. It should behave the same during a POST as during a GET, which I expect since it only receives the id and the page. Global.getStorageError() has no arguments, so calling it from OnPost is no different from OnGet. The order inside the handler is otherwise unchanged: the insert still runs first, and nothing about what Insert receives changes.

The header comment currently says OnGet copies the fields and OnPost only inserts. That will no longer be true. I rewrite it to say both handlers load the meeting, and that a failed post keeps the content and upload folder. I also add a short comment on LoadMeeting explaining why it is shared. The intMaxFileSize, strAttach and meetingData fields stay as they are. Nothing here needs them, and other code may rely on them.

A test should pin down four things. After a successful post, the display fields and listRecord are filled and the list reflects the new record. After a failed post with ResultCode "ERROR02", the message is PageText0268, the display fields are filled, strRecordContent is unchanged and strTempGuid equals the posted value. After a failed post with an empty strTempGuid, a non-empty folder id is produced and the ModelState entry for it is gone. Finally, OnGet still produces a folder id and the same field values as before.

@@ -1,8 +1,10 @@
 /*
- * Shows a meeting's details and existing minutes, and lets the signed-in user add minutes. OnGet
- * copies the title, department, author, creation time, size limit and records from infoModel.Load
- * for the given id, and creates a temp upload folder. OnPost inserts the posted content with that
- * folder's id through MeetingMinutesManager.
+ * Shows a meeting's details and existing minutes, and lets the signed-in user add minutes. Both
+ * OnGet and OnPost fill the title, department, author, creation time, size limit, storage status
+ * and records from infoModel.Load for the given id, so the page shows the same meeting after a
+ * post. OnGet creates a temp upload folder. OnPost inserts the posted content with that folder's
+ * id through MeetingMinutesManager; when the insert fails it keeps the posted content and folder
+ * so the user can retry without losing attachments.
  */
 using Brasator.FenraNia.Office;
 using Brasator.FenraNia.Admin;
@@ -49,19 +51,30 @@
 
         public void OnGet()
         {
-            // Meeting data comes from the shared infoModel loader, given this page and the bound
-            // meeting id.
+            LoadMeeting();
+            // The temp folder id goes out with the form and comes back in strTempGuid on post, so
+            // attachments uploaded there are tied to the new record.
+            strTempGuid = CreateTempFolder();
+        }
+
+        // Meeting data comes from the shared infoModel loader, given this page and the bound
+        // meeting id. Shared by OnGet and OnPost so a posted page shows the same meeting,
+        // including any record the post just added.
+        private void LoadMeeting()
+        {
             mgmt.meeting.mgmt.infoModel info = infoModel.Load(this, intMeetingId);
             strMeetingTitle = info.strMeetingTitle;
             strDeptName = info.strDeptName;
             strUserName = info.strUserName;
             strCreateTime = info.strCreateTime;
-            // The temp folder id goes out with the form and comes back in strTempGuid on post, so
-            // attachments uploaded there are tied to the new record.
-            strTempGuid = new TableManager("FenraNia", Request, Response).GenerateTempFile(strGroupId);
             strAttachMaxSize = info.strAttachMaxSize;
             strStorageError = Global.getStorageError();
             listRecord = info.listRecord;
+        }
+
+        private string CreateTempFolder()
+        {
+            return new TableManager("FenraNia", Request, Response).GenerateTempFile(strGroupId);
         }
 
         public void OnPost()
@@ -90,7 +103,21 @@
                         strMessage = mmgr.Message;
                         break;
                 }
+
+                // The posted content stays bound in strRecordContent. The posted temp folder is
+                // kept so attachments already uploaded to it still go with the retry; only when
+                // none came back is a new one created. ModelState still holds the empty posted
+                // value, which would otherwise win over the new id when the form is rendered.
+                if (string.IsNullOrEmpty(strTempGuid))
+                {
+                    ModelState.Remove(nameof(strTempGuid));
+                    strTempGuid = CreateTempFolder();
+                }
             }
+
+            // Reload after the insert so the page shows the meeting details and the current
+            // records, including the one just added, instead of empty fields.
+            LoadMeeting();
         }
     }
 }
